The user grid's list refresh is harder to read than it needs to be. The loading flag is switched on and off through two copies of the same dispatcher block. Choosing which user to select after a reload takes a dozen lines of if/else around two nearly identical queries. The fetched list is declared far from where it is filled. I want this routine shortened and made easier to follow, with exactly the same behaviour: the same selection rules, flag ordering, logging and rethrow. Every screen that reloads the user grid relies on it.

RefreshAsync does four things. It queues IsLoading = true on the dispatcher and reads the current selection's UserID. It fetches the users on a worker thread through Task.Run and decides which user should be selected. Then it queues the new list and selection back onto the dispatcher. An inner catch logs through SnTrace and GUILogger and rethrows, and an outer finally queues IsLoading = false. The logic is fine, but the way it is written repeats itself.

The clearest repetition is the loading flag. At the top of the inner try and again in the finally there is the same four-line DispatcherService.BeginInvoke block with a lambda body that assigns DataContext.IsLoading. Only the literal differs. A small private method that takes the bool and queues the assignment removes both copies. The lambda captures the parameter, which nothing reassigns, so SetIsLoading(true) and SetIsLoading(false) queue exactly what the two blocks queue today. It does not change when anything runs either. BeginInvoke is still fire-and-forget, so the comment that says the update is only queued stays true. I only reword it so it refers to the helper.

The second piece is the selection choice. Today userList.Where(...).FirstOrDefault() appears once in each arm of an if/else, and the arm is picked by selectedUserID.HasValue. Before that, selectedUser starts as null and is then overwritten in both arms, so the null start value is never actually used. A conditional expression with FirstOrDefault(predicate) says the same thing in one statement. For a List, FirstOrDefault with a predicate returns the same element as Where followed by FirstOrDefault: the first match in list order, or null if nothing matches. The two explanatory comments still matter, because a null result means "leave the current selection alone". I fold them into one comment above the expression rather than dropping them.

I considered moving the selection into its own method. But UserID is compared via selectedUserID.Value, and that variable is declared with var from a nullable lift, so the method signature would have to name the ID type. Naming it is a guess I would rather not make. I also considered passing the previously selected UserGridItem instead of its ID. That would change what gets snapshotted before the fetch, and the existing comment deliberately reads the ID up front. The inline conditional keeps the snapshot exactly as it is.

The third piece is the userList declaration. It sits above the inner try on its own line, only so it can be assigned by the await a few lines further down. I declare it at the assignment instead. I keep the explicit List<UserGridItem> type rather than var, so the variable keeps exactly the static type it has now, whatever RetrieveUsers is declared to return. The compiler accepted the current assignment, so the explicit declaration compiles the same way.

I am deliberately not flattening the nested try/catch inside try/finally into a single try/catch/finally. It would be a bit tidier and the ordering would match: catch logs and rethrows, then finally queues the flag off. But it would re-indent the whole method body for no behavioural gain, and the header comment already describes the outer finally accurately. Keeping the structure means the comment stays true without changes.

Two examples make the unchanged behaviour concrete. Suppose RetrieveUsers returns users with IDs 3 (inactive) and 5 (active), and the grid currently has user 5 selected. The old code takes the HasValue arm, Where finds 5, and SelectedUser is reassigned to the fresh instance of user 5. The new conditional takes the same branch and returns that same element. Now suppose the previous selection was ID 9, which is gone. Both versions produce null, so SelectedUser is left as it was while UserList is replaced. With no prior selection, both versions pick user 5, the first active one. If every user were inactive, both produce null and leave SelectedUser alone.

Nothing outside this class needs to change. SetIsLoading is private, RefreshAsync keeps its signature, and the public properties stay as they are. The view models that build a UserGridItemList and await or return RefreshAsync see the same Task. It completes in the same way and faults with the same rethrown exception. System.Linq is still needed for FirstOrDefault, so the imports stay.

A test with a fake dispatcher that runs queued actions in order should pin down several things. IsLoading is set true and then false. When RetrieveUsers throws, the exception reaches the caller and IsLoading is still queued back to false. A prior selection whose ID is still present is reselected. A vanished ID leaves SelectedUser unchanged. With no prior selection, the first active user is chosen, and with no active users the selection stays null.

@@ -22,32 +22,21 @@
         {
             try
             {
-                List<UserGridItem> userList;
                 try
                 {
-                    // BeginInvoke only queues the update on the dispatcher and does not wait for
+                    // SetIsLoading only queues the update on the dispatcher and does not wait for
                     // it.
-                    DispatcherService.BeginInvoke(() =>
-                    {
-                        DataContext.IsLoading = true;
-                    });
+                    SetIsLoading(true);
                     // The selection is read before the fetch, so the same user can be selected
                     // again once the list is replaced.
                     var selectedUserID = DataContext.SelectedUser?.UserID;
-                    userList = await Task.Run(() => UserDataService.RetrieveUsers());
-                    UserGridItem selectedUser = null;
-                    if (selectedUserID.HasValue)
-                    {
-                        // If the previously selected ID is no longer in the list, selectedUser
-                        // stays null.
-                        selectedUser = userList.Where(user => user.UserID == selectedUserID.Value).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // With no prior selection, the first active user is chosen. If no user is
-                        // active, selectedUser stays null.
-                        selectedUser = userList.Where(user => user.Active).FirstOrDefault();
-                    }
+                    List<UserGridItem> userList = await Task.Run(() => UserDataService.RetrieveUsers());
+                    // If the previously selected ID is no longer in the list, selectedUser is
+                    // null. With no prior selection, the first active user is chosen; if no user
+                    // is active, selectedUser is null as well.
+                    UserGridItem selectedUser = selectedUserID.HasValue
+                        ? userList.FirstOrDefault(user => user.UserID == selectedUserID.Value)
+                        : userList.FirstOrDefault(user => user.Active);
                     DispatcherService.BeginInvoke(() =>
                     {
                         DataContext.UserList = userList;
@@ -70,11 +59,16 @@
             }
             finally
             {
-                DispatcherService.BeginInvoke(() =>
-                {
-                    DataContext.IsLoading = false;
-                });
+                SetIsLoading(false);
             }
+        }
+
+        private void SetIsLoading(bool isLoading)
+        {
+            DispatcherService.BeginInvoke(() =>
+            {
+                DataContext.IsLoading = isLoading;
+            });
         }
     }
 }
